The RMIS referral import saves nothing until every organization has been processed. If the referral search fails for one organization, everything collected from the earlier ones is lost and the later ones are never asked. One referral that cannot be saved spoils the save for all the others too.

Make the import tolerate partial failure: a failed organization or referral should be logged with its identifier and cost only itself, while everything else is still imported in the same run. The closing summary should then appear despite such failures and count only referrals that were really saved.

The import loop walks over LPU_MAIN rows, searches RMIS for referrals addressed to each organization, and turns every unseen id into a REMOTE_DIRECTION. None of those objects is saved inside the loop. The first one creates saveProcess, later ones are added to it, and a single saveProcess.Run() follows once the last organization is done. Until then, all of the run's work exists only in memory.

That design is fragile because searchReferral is called without its own error handling. The comment above the loop says so directly: a failure there reaches the outer catch and drops the referrals queued so far. The organizations that come later in lpuQueryResult are not asked either, so one organization with a bad identifier can probably block the whole import on every run.

Take three organizations A, B and C, where A returns the ids "101" and "102" and the search for B throws. Today both referrals of A are chained into saveProcess and resultCount is 2, but the exception leaves the loop before Run is reached. Nothing is saved, C is never queried, and the summary line is not written. With the new lines, "101" and "102" are saved before B is touched, the search for B logs an error and yields null, and C is processed as usual. If C has one new referral, the summary reports 3.

The second weakness is the shared save. Suppose one organization returns "201", "202" and "203", and saving "202" throws. Today that exception comes out of the single Run, so the import ends without a summary, and most likely none of the three is stored. Afterwards "201" and "203" are saved, "202" is logged with its id and organization, and resultCount ends at 2.

The smallest answer would be to keep the chain and run it once per organization. That contains a search failure, but a single unsavable referral would still take its organization's whole batch with it. Saving each referral as soon as it is built is simpler and contains both cases. It costs one save per referral instead of one per run, which I accept because each new referral already needs a getReferralById call and usually a getPatient call.

Saving piecemeal is also safe for the next run. The ids already stored locally are skipped, so an import that stops halfway continues with what is missing as long as the search window still covers those days. There is no reason for referrals of unrelated patients to succeed or fail together, so losing the all-or-nothing save takes away nothing useful.

The search moves into SearchReferralIds, which has to tell its caller three things apart. It returns ids when there are some, an empty array when RMIS answers with nothing, and null when the request failed. The caller uses null to move on quietly, since the error is already logged, and an empty array still leads to the existing "not found" branch. If failure also came back as an empty array, the log would claim that no referrals exist when the service simply did not answer.

The lifetime of the client matters as well. At present one ReferralsPortTypeClient serves the search and every getReferralById call of an organization, inside a using block. Disposing a WCF client closes it, and closing a faulted client throws. A failed call that faults the channel could therefore escape at the end of the using block even when the call itself was caught, and it would also break the remaining lookups made through the same client. So the using block has to sit inside whatever catches the failure.

For that reason the search opens its own client within its own try, and each referral lookup opens one in GetReferralPatientUid. The patient service is already used this way, with a separate PatientInterchangeEndPointClient per referral. I could have kept one client per organization and replaced it after a fault, but checking and recreating channel state adds more code than a short-lived client does.

GetReferralPatientUid returns only the patient uid, because that is the only part of the referral that the loop uses. A missing response, a missing referral and a missing uid all lead to the same "not found" message today, and they still do when the helper returns null or an empty string. The helper does not catch anything itself: an exception from the lookup continues to the per-referral handler, so that message stays as it is.

SaveReferral does have its own catch. Without it, a failed save would land in the per-referral handler, whose text blames the call to the RMIS service, and whoever reads the log would look in the wrong place. The new message says that saving failed and gives the referral id and the organization id. The method returns a bool so that resultCount grows only after Run has returned.

This changes the meaning of the summary slightly. So far the count covered queued referrals and was only printed if the joint save went through. Now it covers saved referrals and is printed even when some organizations or referrals failed. Its wording does not change. The search request also keeps its values: both Specified flags, both dates cut to the day, and the same receivingOrganizationId.

There is one cost when RMIS is entirely down. Today the first failing search ends the run, whereas afterwards every organization makes its own attempt and logs its own error, possibly after its own timeout. I considered stopping after several failures in a row, but that would bring back the skipping of healthy organizations with an arbitrary threshold. The holder is registered with StartupType.Stopped, so an operator probably starts it deliberately and would notice a slow run.

Tests should pin down the isolation. With three organizations and a search that throws for the second, the referrals of the first and third must be stored, and one error must name the second. With three referrals and a save that throws for the middle one, the other two must be stored and the summary must say 2. A search that returns nothing must still give the "not found" entry, while a failed search must not. The comments that speak of a batched save or of queued referrals have to change too, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Moves referrals in both directions between local entities and the RMIS referral and patient SOAP
  * services. The pull direction runs as GetRmisReferralsProcess. For each LPU_MAIN row with an RMIS
  * organization id, it searches referrals in a date window, fetches each unseen one with its
- * patient, and saves them as REMOTE_DIRECTION objects in one batched save. The push direction has
+ * patient, and saves each as a REMOTE_DIRECTION object of its own, so a failure costs only the
+ * referral or the organization it belongs to. The push direction has
  * two stages: Notify reacts to a new ROUTE_TO_DIAGNOSTICS by publishing a serialized DataObject
  * through the RabbitMQ publish holder, and SendRmisReferralsProcess later receives such a message,
  * finds or creates the RMIS patient and sends the referral. Both directions read a "user|password"
@@ -164,58 +165,35 @@
 										socialStatusQuery.Top = 1;
 										QueryResult queryResult = socialStatusQuery.Run();
 
+										// Counts the referrals saved over all organizations.
 										int resultCount = 0;
-										// Root of a chained save. The first referral creates it
-										// and later ones are added to it, so all objects are saved
-										// by a single Run after every organization is processed.
-										Process saveProcess = null;
-
-										// A failure in searchReferral itself is not caught per
-										// organization. It reaches the outer catch, which also
-										// drops the referrals queued so far because the save has
-										// not run yet.
+
+										// Each referral is saved as soon as it is built, and a
+										// failed search or save is logged where it happens, so it
+										// neither undoes nor stops the work on the others.
 										foreach (AKUZ.Entities.LPU_MAIN lpu in lpuQueryResult)
 										{
 											var orgId = lpu.GetAttributeAsString(path);
 											if (orgId != null &&
 												!string.IsNullOrEmpty(orgId))
 											{
-												// The client is built from the WCF endpoint
-												// configuration named "ReferralsPortType" and
-												// disposed after each organization.
-												using (ReferralsPortTypeClient client = new ReferralsPortTypeClient("ReferralsPortType"))
+												// Null means that the search failed and is already
+												// logged; the loop then goes on with the next
+												// organization.
+												string[] directionIds = this.SearchReferralIds(creds, orgId, refFromDate, currDate);
+												if (directionIds != null)
 												{
-													client.ClientCredentials.UserName.UserName = creds[0];
-													client.ClientCredentials.UserName.Password = creds[1];
-
-													var getReferralsReq = new searchReferralRequest();
-													getReferralsReq.searchReferralRequest1 = new referralCriteria();
-													// The Specified flags have to be set, or the XML
-													// serializer leaves the date fields out of the
-													// request.
-													getReferralsReq.searchReferralRequest1.referralFromDateSpecified = true;
-													// Both bounds are cut to the date part, so the
-													// window covers whole days from refFromDate through
-													// today.
-													getReferralsReq.searchReferralRequest1.referralFromDate = refFromDate.Date;
-													getReferralsReq.searchReferralRequest1.referralToDateSpecified = true;
-													getReferralsReq.searchReferralRequest1.referralToDate = currDate.Date;
-													getReferralsReq.searchReferralRequest1.receivingOrganizationId = orgId;
-
-													var getReferralsResp = client.searchReferral(getReferralsReq);
-
-													if (getReferralsResp?.searchReferralResponse1 != null &&
-														getReferralsResp.searchReferralResponse1.Length > 0)
+													if (directionIds.Length > 0)
 													{
 														// The search returns only ids. Each unseen id costs
 														// one getReferralById call and, when it names a
 														// patient, one getPatient call.
-														foreach (var directionId in getReferralsResp.searchReferralResponse1)
+														foreach (var directionId in directionIds)
 														{
 															if (!string.IsNullOrEmpty(directionId))
 															{
 																// Skips ids already stored locally. The list is not
-																// updated as referrals are queued, so it reflects
+																// updated as referrals are saved, so it reflects
 																// only what existed before this run.
 																if (directions.Count == 0 ||
 																	!directions.Exists(rd => ((REMOTE_DIRECTION)rd).DirectionNumber.Value.Equals(directionId)))
@@ -226,18 +204,9 @@
 																	// and organization id, and the loop continues.
 																	try
 																	{
-																		var directionReq = new getReferralByIdRequest()
-																		{
-																			getReferralByIdRequest1 = new referralId()
-																			{
-																				id = directionId
-																			}
-																		};
-
-																		var directionResp = client.getReferralById(directionReq);
-
-																		if (directionResp?.getReferralByIdResponse1 != null &&
-																			!string.IsNullOrEmpty(directionResp.getReferralByIdResponse1.patientUid))
+																		string patientUid = this.GetReferralPatientUid(creds, directionId);
+
+																		if (!string.IsNullOrEmpty(patientUid))
 																		{
 																			// A separate patient client is opened per referral
 																			// with the same credentials.
@@ -246,7 +215,7 @@
 																				patientClient.ClientCredentials.UserName.UserName = creds[0];
 																				patientClient.ClientCredentials.UserName.Password = creds[1];
 
-																				var patientResp = patientClient.getPatient(directionResp.getReferralByIdResponse1.patientUid);
+																				var patientResp = patientClient.getPatient(patientUid);
 
 																				if (patientResp?.patientCard?.patient != null)
 																				{
@@ -284,21 +253,14 @@
 																					{
 																						direction.Birthday.Value = patientResp.patientCard.patient.birthDate;
 																					}
-																					if (saveProcess == null)
+																					if (this.SaveReferral(direction, directionId, orgId))
 																					{
-																						saveProcess = SaveProcess.Create(direction);
+																						++resultCount;
 																					}
-																					else
-																					{
-																						saveProcess.Add(SaveProcess.Create(direction));
-																					}
-																					// Counts queued referrals for the summary line
-																					// logged after the save.
-																					++resultCount;
 																				}
 																				else
 																				{
-																					TraceWrapper.WriteLine("Не найден пациент по идентификатору: " + directionResp.getReferralByIdResponse1.patientUid + " из направления " + directionId + " из организации " + orgId, GetRmisReferralsProcess, LogLevel.Error);
+																					TraceWrapper.WriteLine("Не найден пациент по идентификатору: " + patientUid + " из направления " + directionId + " из организации " + orgId, GetRmisReferralsProcess, LogLevel.Error);
 																				}
 																			}
 																		}
@@ -330,13 +292,8 @@
 
 										}
 
-										// Nothing is saved when no referral was queued; otherwise
-										// every new object is saved in this one run.
-										if (saveProcess != null)
-										{
-											saveProcess.Run();
-										}
-
+										// Written even when some organizations or referrals failed;
+										// the count covers only what was really saved.
 										TraceWrapper
 											.WriteLine(string.Format("Загружены из РМИС {0} направлений.", resultCount), GetRmisReferralsProcess, LogLevel.Error);
 									}
@@ -398,6 +355,76 @@
 					// Any other process name is left to the base holder.
 					base.Prepare(process, processOutput);
 					break;
+			}
+		}
+		/// <summary>
+		/// Returns the ids of the referrals sent to one organization: an empty array when RMIS has
+		/// none, and null when the request failed. The failure is logged here.
+		/// </summary>
+		private string[] SearchReferralIds(string[] creds, string orgId, DateTime fromDate, DateTime toDate)
+		{
+			try
+			{
+				// The client is disposed inside the try, because disposing it after a failed call
+				// can throw as well.
+				using (ReferralsPortTypeClient client = new ReferralsPortTypeClient("ReferralsPortType"))
+				{
+					client.ClientCredentials.UserName.UserName = creds[0];
+					client.ClientCredentials.UserName.Password = creds[1];
+
+					var getReferralsReq = new searchReferralRequest();
+					getReferralsReq.searchReferralRequest1 = new referralCriteria();
+					// The Specified flags have to be set, or the XML serializer leaves the date
+					// fields out of the request. Both bounds are cut to whole days.
+					getReferralsReq.searchReferralRequest1.referralFromDateSpecified = true;
+					getReferralsReq.searchReferralRequest1.referralFromDate = fromDate.Date;
+					getReferralsReq.searchReferralRequest1.referralToDateSpecified = true;
+					getReferralsReq.searchReferralRequest1.referralToDate = toDate.Date;
+					getReferralsReq.searchReferralRequest1.receivingOrganizationId = orgId;
+
+					var getReferralsResp = client.searchReferral(getReferralsReq);
+					return getReferralsResp?.searchReferralResponse1 ?? new string[0];
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceWrapper.WriteLine("Ошибка при поиске направлений в РМИС для организации " + orgId + ". " + ex.Message, GetRmisReferralsProcess, LogLevel.Error);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the patient uid of one referral, or null when RMIS returns no such referral. Each
+		/// call has its own client, so a faulted channel does not affect the next referral.
+		/// </summary>
+		private string GetReferralPatientUid(string[] creds, string directionId)
+		{
+			using (ReferralsPortTypeClient client = new ReferralsPortTypeClient("ReferralsPortType"))
+			{
+				client.ClientCredentials.UserName.UserName = creds[0];
+				client.ClientCredentials.UserName.Password = creds[1];
+
+				var directionReq = new getReferralByIdRequest();
+				directionReq.getReferralByIdRequest1 = new referralId() { id = directionId };
+
+				var directionResp = client.getReferralById(directionReq);
+				return directionResp?.getReferralByIdResponse1?.patientUid;
+			}
+		}
+		/// <summary>
+		/// Saves one imported referral and tells whether it succeeded. A failure is logged here.
+		/// </summary>
+		private bool SaveReferral(REMOTE_DIRECTION direction, string directionId, string orgId)
+		{
+			try
+			{
+				Process saveProcess = SaveProcess.Create(direction);
+				saveProcess.Run();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TraceWrapper.WriteLine("Ошибка при сохранении направления " + directionId + " из организации " + orgId + ". " + ex.Message, GetRmisReferralsProcess, LogLevel.Error);
+				return false;
 			}
 		}
 		/// <summary>
